When an annealing run ends, the window gives no sign of how or why. The status line keeps showing the last step report, and only the Start button coming back hints that something happened. After Stop, nothing shows that the run is still finishing its current temperature. If the run throws, the exception escapes the worker thread and can take the whole application down instead of being reported.

The status line should say "stopping" while a stop is pending. When the run ends, it should say whether it finished, was stopped or failed. A finished or stopped run should show how long it took, and a failed run should show the error message.

Today the form only talks about a run through the `Reported` callback. That callback posts a single line to `stateLabel` with the step, temperature and energy. When the worker thread finishes, its `finally` block sets `reporter.State` to `NotRunning` and posts `UpdateButtons` to the UI thread. Nothing writes to the label at that point. A run that ends on its own and a run ended by Stop leave the same screen behind: the last report, with Start enabled again.

Failure is the worse case. The thread body is a plain `try`/`finally` around `action()`, with no `catch`. An exception from the clustering goes through the `finally`, which still re-enables the buttons, and then leaves the thread unhandled. An unhandled exception on a background thread ends the process, so the user loses the host application. The cause is never shown in the tool window.

I want the worker to build one outcome string and hand it to the UI thread along with the button refresh. I add a `catch (Exception ex)` that records "Failed: " plus the message. In the `finally`, if nothing failed, the outcome is "Finished" or "Stopped", followed by the elapsed wall-clock time from a `Stopwatch` started at the top of the thread. Then one `BeginInvoke` sets `stateLabel.Text` and calls `UpdateButtons`. The `finally` keeps running on both paths. Its comment needs mending, because the Action no longer throws through it.

Telling "Stopped" from "Finished" needs state the worker can read. `reporter.State` is no use for this: a stopped run and a finished run both reach `NotRunning`, and the worker overwrites the state anyway. I add a `volatile bool stopRequested` field. `StopButtonClick` sets it, and `StartButtonClick` clears it before a fresh thread starts. `volatile` matters because the UI thread writes the flag and the worker reads it. In `StopButtonClick` the flag must be set before `reporter.State` becomes `NotRunning`. Otherwise the run could see the state change, return, and read the flag in its `finally` before the UI thread has written it, which would report "Finished" for a run the user stopped.

Stop takes effect only when the run next checks the reporter, after the current temperature. So `StopButtonClick` also writes "Stopping after the current temperature" to the label. Reports that are already queued, or that the run posts before it reaches its check, would overwrite that text. To keep the pending stop visible, the `Reported` lambda appends " (stopping)" while `stopRequested` is set. That lambda runs on the UI thread, so reading the flag there is cheap and needs nothing more.

The other option was to keep the old `finally` and have the UI thread work out the outcome, for example by comparing states in `UpdateButtons`. But `UpdateButtons` is also called from the button handlers and from `OnVisibleChanged`, and it only knows the current state, not the history of the run. Only the worker knows whether the action returned or threw. Computing the message there and posting it together with the button refresh keeps both in one UI message, so the label and the buttons never disagree.

Ordering of messages is safe. Every report the run posts goes through `BeginInvoke` before the `finally` posts its own, and the UI thread handles them in order. The final outcome therefore always replaces the last report and is never overwritten by it. The `BeginInvoke` in the `finally` keeps its silent catch, so a form that is already disposed still swallows the outcome as before.

Resume is unchanged. It only flips the state back to `Running` and returns early, so it neither clears `stopRequested` nor restarts the stopwatch. The time reported therefore includes paused periods, which matches "wall-clock time since Start". When Start launches a new run, the label is reset to "Running", so the outcome of the previous run does not linger until the first report comes in. A stop and a natural end that race each other may show "Stopped" for a run that really finished its last temperature. That is harmless.

Take a run that ends normally after 12.34 seconds. Today the label keeps its last "Step …, temperature …, energy …" text. Afterwards it reads "Finished after 12.3 s", using the "f1" format with the invariant culture like the other numbers in this form. Take a run that throws an `IndexOutOfRangeException` with the message "Index was outside the bounds of the array.". Today the exception escapes the worker thread and the process ends. Afterwards the label reads "Failed: Index was outside the bounds of the array.", Start is enabled again, and the host keeps running. If Stop is pressed mid-run, the label first reads "Stopping after the current temperature", then any further reports end in " (stopping)", and finally it reads "Stopped after …".

This needs `using System.Diagnostics;` for `Stopwatch`. Nothing public changes: `Action`, `UpdateT` and `McmcReporter` keep their types, so the way the bicluster control builds and wires the form still compiles and behaves as before. A test should pin down four things: an Action that throws leaves the state at `NotRunning` and the label starting with "Failed: "; an Action that returns gives "Finished after"; pressing Stop before the Action returns gives "Stopped after"; and a report arriving after Stop carries the " (stopping)" suffix.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -29,6 +30,8 @@
         private Button stopButton;
         private Label stateLabel;
         private IContainer components = null;
+        // Set by Stop and cleared by a fresh Start; the worker reads it to tell a stop from an end.
+        private volatile bool stopRequested;
 
         public AnnealingForm() {
             InitializeComponent();
@@ -59,8 +62,10 @@
                 // BeginInvoke throws when the form has no handle or is disposed; the catch drops
                 // that report.
                 BeginInvoke((Action) (() => {
-                    stateLabel.Text = "Step " + step + ", temperature " + temperature.ToString("g4", CultureInfo.InvariantCulture) +
+                    string text = "Step " + step + ", temperature " + temperature.ToString("g4", CultureInfo.InvariantCulture) +
                         ", energy " + energy.ToString("g6", CultureInfo.InvariantCulture);
+                    // Reports that still arrive after Stop say that the run is about to end.
+                    stateLabel.Text = stopRequested ? text + " (stopping)" : text;
                 }));
             } catch (Exception) { }
         }
@@ -107,17 +112,33 @@
             }
             // Set before the thread starts, so a run that checks the reporter at once does not end
             // immediately.
+            stopRequested = false;
             reporter.State = PlayerState.Running;
+            stateLabel.Text = "Running";
             UpdateButtons();
             Thread thread = new Thread(() => {
+                Stopwatch watch = Stopwatch.StartNew();
+                string outcome = null;
                 try {
                     action();
+                } catch (Exception ex) {
+                    // An exception in the run would otherwise end the whole application; it is shown
+                    // in the form instead.
+                    outcome = "Failed: " + ex.Message;
                 } finally {
-                    // Runs whether the action returns or throws, and re-enables Start on the UI
-                    // thread.
+                    // Runs whether the action returns or fails; it shows how the run ended and
+                    // re-enables Start on the UI thread.
+                    watch.Stop();
+                    if (outcome == null) {
+                        outcome = (stopRequested ? "Stopped" : "Finished") + " after " +
+                            watch.Elapsed.TotalSeconds.ToString("f1", CultureInfo.InvariantCulture) + " s";
+                    }
                     reporter.State = PlayerState.NotRunning;
                     try {
-                        BeginInvoke((Action) UpdateButtons);
+                        BeginInvoke((Action) (() => {
+                            stateLabel.Text = outcome;
+                            UpdateButtons();
+                        }));
                     } catch (Exception) { }
                 }
             }) {IsBackground = true, Name = "Biclustering"};
@@ -131,7 +152,10 @@
 
         private void StopButtonClick(object sender, EventArgs e) {
             // Stop only changes the state; the thread ends when the run next checks the reporter.
+            // The flag is set first, so that a run ending at once is already reported as stopped.
+            stopRequested = true;
             reporter.State = PlayerState.NotRunning;
+            stateLabel.Text = "Stopping after the current temperature";
             UpdateButtons();
         }
 
